Entering a building through the tutorial start makes the camera move and the animal's walk-in instant by zeroing the configured durations and restoring them only when the house has finished starting. If that start is ignored because a building is still recorded, or the house never starts because its scene has no house object, the durations stay at zero. Every later visit, including its zoom-out, then snaps instead of animating. The instant timing should apply only to the tutorial visit that is actually accepted, and the configured durations should never be lost.

Today the class handles the tutorial's instant entry by overwriting its own serialized fields. TutorialStartScene first copies cameraMoveTime and animalMoveInTime into tutorialCameraMoveTime and tutorialAnimalMoveInTime through TutorialRecordAniamtionTime. It then sets both serialized fields to 0 and calls LoadAdditionalLevel with sync set to false. The only place that puts the values back is TutorialResetAnimationTime, and that runs as the very last statement of the StartHouse coroutine.

That ordering has two holes. First, LoadAdditionalLevel returns at once when currentBuilding or this.animal is still set, so a tutorial start that arrives while a building is recorded zeroes the fields and then does nothing. If the earlier visit's StartHouse has already finished, nothing ever restores them. Second, when the loaded scene has no root RPMHouse, OnLoadHouseSceneFinish logs an error and never starts StartHouse, so the reset never runs there either. In both cases cameraMoveTime is left at 0, and StopHouse reads it for its camera settings, its clipping-plane update and its wait.

The damage then becomes permanent. StartScene and Initilaize both call TutorialRecordAniamtionTime, so the next ordinary visit copies the zeros into the backup fields as if they were the configured values. With serialized durations of 1 and 1, an ignored tutorial start leaves both at 0. The following StartScene records 0 and 0, moves the camera in with a duration of 0, waits 0 seconds, and resets to 0 again. The original 1 is gone until the component is reloaded.

The root cause is that a per-visit choice is stored in configuration fields. I want the serialized cameraMoveTime and animalMoveInTime never written at runtime. Instead, the visit should carry its own pair of durations, and StartHouse should read only those. I am replacing the two tutorial backup fields with visitCameraMoveTime and visitAnimalMoveInTime. A small helper fills them either from the serialized values or with zero. Since the serialized fields are no longer modified, the record and reset methods become pointless. I am removing them together with their calls in Initilaize, StartScene, TutorialStartScene and the tail of StartHouse.

The key point is where the visit durations get chosen. I set them inside LoadAdditionalLevel, right after the early return for an already recorded building or animal and before City2Loader.LoadAdditionalLevel is called. An ignored start therefore changes nothing at all. The loader may call OnLoadHouseSceneFinish synchronously when sync is true, so StartHouse can begin inside that call, and the durations must already be in place by then. LoadAdditionalLevel gets a trailing optional instant parameter defaulting to false. StartScene keeps its call unchanged, and TutorialStartScene passes false for sync and true for instant. Only that one accepted visit sees zero durations.

EditorStartRolePlayScene also starts StartHouse, but it bypasses LoadAdditionalLevel. It therefore has to pick the visit durations itself, using the serialized values, before it starts the coroutine. Otherwise it would reuse whatever the previous visit left in the visit fields, possibly zeros from a tutorial run.

Inside StartHouse, four uses switch to the visit values: animalState.MoveTo takes visitAnimalMoveInTime, and the camera settings, the clipping-plane update and the WaitForSeconds take visitCameraMoveTime. The comment about the camera and clipping planes moving over cameraMoveTime gets updated to match. The trailing reset call and its comment go away, because there is no longer anything to undo.

StopHouse keeps reading cameraMoveTime directly. Before this change, a successful tutorial visit had already restored the field by the time the player could press back, so the zoom-out always used the configured duration. Reading the serialized field keeps exactly that behaviour, and now it holds in the failure cases as well. The branch in StartHouse that idles the animal before the BM tutorial is finished never read animalMoveInTime, so it is unaffected.

Some things deliberately stay the same for callers. Initilaize, StartScene and TutorialStartScene keep their signatures, and TutorialStartScene still produces an instant walk-in and camera move with sync set to false. The static members other code reads, such as CurrentBuilding, CurrentHouse, IsGameInRPM and DraggingParent, are untouched. I am also leaving the unused static isGameInRPM field alone, since removing it is not part of this fix.

A test should cover three cases. First, a tutorial start issued while a building is still recorded leaves cameraMoveTime and animalMoveInTime at their serialized values, for example 1 and 1. The next StartScene then passes 1 to ApplyCameraSettings and waits 1 second. Second, a tutorial start that is accepted passes 0 to MoveTo, ApplyCameraSettings and UpdateClippingPlanes, and the zoom-out in StopHouse still uses 1. Third, EditorStartRolePlayScene run after a tutorial visit uses the serialized durations rather than zero.

@@ -36,11 +36,13 @@
     private float animalMoveInTime = 1;
 
     /// <summary>
-    /// These hold the serialized durations so that TutorialStartScene can zero them and the end of
-    /// StartHouse can restore them.
-    /// </summary>
-    private float tutorialCameraMoveTime = 0;
-    private float tutorialAnimalMoveInTime = 0;
+    /// Durations used by StartHouse for the visit in progress. They are chosen only once a start is
+    /// accepted: the serialized values normally, zero for TutorialStartScene. The serialized fields
+    /// themselves are never changed, so an ignored or unfinished tutorial start cannot leave them
+    /// zeroed for later visits.
+    /// </summary>
+    private float visitCameraMoveTime = 0;
+    private float visitAnimalMoveInTime = 0;
     public static City2Building CurrentBuilding { get { return currentBuilding; } }
 
     public static bool IsGameInRPM { get { return currentBuilding != null; } }
@@ -84,41 +86,29 @@
     {
         city2CameraController = cameraController;
         GoToMapScene = goToMapDelegate;
-        TutorialRecordAniamtionTime();
     }
 
     public void StartScene(City2Building city2Building,City2Animal animal)
     {
         Debug.Log("jalralin--------------29");
-        TutorialRecordAniamtionTime();
         LoadAdditionalLevel(city2Building,animal);
     }
 
     public void TutorialStartScene(City2Building city2Building, City2Animal animal)
     {
         Debug.Log("jalralin--------------30");
-        TutorialRecordAniamtionTime();
-        // Zero durations make the animal's walk-in and the camera move instant; the loader also
-        // receives sync set to false.
-        animalMoveInTime = 0;
-        cameraMoveTime = 0;
-        LoadAdditionalLevel(city2Building, animal, false);
-    }
-
-    private void TutorialRecordAniamtionTime()
-    {
-        Debug.Log("jalralin--------------31");
-        tutorialAnimalMoveInTime = animalMoveInTime;
-        tutorialCameraMoveTime = cameraMoveTime;
-    }
-
-    private void TutorialResetAnimationTime()
-    {
-        animalMoveInTime = tutorialAnimalMoveInTime;
-        cameraMoveTime = tutorialCameraMoveTime;
-    }
-
-    private void LoadAdditionalLevel(City2Building city2Building,City2Animal animal,bool sync = true)
+        // Zero durations make the animal's walk-in and the camera move instant for this visit only;
+        // the loader also receives sync set to false.
+        LoadAdditionalLevel(city2Building, animal, false, true);
+    }
+
+    private void UseVisitAnimationTime(bool instant)
+    {
+        visitAnimalMoveInTime = instant ? 0 : animalMoveInTime;
+        visitCameraMoveTime = instant ? 0 : cameraMoveTime;
+    }
+
+    private void LoadAdditionalLevel(City2Building city2Building,City2Animal animal,bool sync = true,bool instant = false)
     {
         Debug.Log("jalralin--------------32");
         // A second start is ignored while a building or animal is still recorded; StopHouse clears
@@ -128,6 +118,8 @@
             return;
         }
 
+        // Durations are picked only for an accepted start, before the loader may call back.
+        UseVisitAnimationTime(instant);
         currentBuilding = city2Building;
         this.animal = animal;
         currentBuilding.TryRecordAnimalInBuilding(animal);
@@ -219,6 +211,7 @@
     {
         Debug.Log("jalralin--------------35");
         currentBuilding = building;
+        UseVisitAnimationTime(false);
         CurrentHouse = house;
         StartCoroutine(StartHouse());
     }
@@ -251,17 +244,17 @@
         }
         else if (animalState != null)
         {
-            animalState.MoveTo(CurrentHouse.GetRandomStartPoint(), animalMoveInTime, CurrentHouse.ItemScale);
-        }
-
-        // Both the camera and the clipping planes move over cameraMoveTime, and their previous
-        // values are kept for the way out.
-        cameraSettingsBackup = city2CameraController.ApplyCameraSettings(CurrentHouse.RPMCameraSettings, cameraMoveTime, false);
-
-        city2CameraController.GetComponent<CameraClippingPlanesHelper>().UpdateClippingPlanes(CurrentHouse.UpperClippingReference, CurrentHouse.LowerClippingReference, cameraMoveTime, out upperClippingReferenceBackup, out lowerClippingReferenceBackup);
+            animalState.MoveTo(CurrentHouse.GetRandomStartPoint(), visitAnimalMoveInTime, CurrentHouse.ItemScale);
+        }
+
+        // Both the camera and the clipping planes move over this visit's camera duration, and their
+        // previous values are kept for the way out.
+        cameraSettingsBackup = city2CameraController.ApplyCameraSettings(CurrentHouse.RPMCameraSettings, visitCameraMoveTime, false);
+
+        city2CameraController.GetComponent<CameraClippingPlanesHelper>().UpdateClippingPlanes(CurrentHouse.UpperClippingReference, CurrentHouse.LowerClippingReference, visitCameraMoveTime, out upperClippingReferenceBackup, out lowerClippingReferenceBackup);
 
         // UI and dragging are enabled only after the camera move completes.
-        yield return new WaitForSeconds(cameraMoveTime);
+        yield return new WaitForSeconds(visitCameraMoveTime);
 
         if (animal != null)
         {
@@ -296,9 +289,6 @@
             // A building already full keeps the bar greyed and its drags off.
             City2CharacterManager.Instance.AnimalManagerHelper.UpdateUIAnimalTriggerAndVisualOnBar(currentBuilding.GetSpaceLeftInBuilding());
         }
-
-        // Undoes the zeroing done by TutorialStartScene for later visits.
-        TutorialResetAnimationTime();
     }
 
     void OnUIButton(UIButtonType type)
